Opening the business performance check result does more work than it needs to. When a previous complete input exists for the business code, it is looked up twice in a row, once to test that it is there and once to keep it. The three flags on the view model also announce a property change on every assignment, even when the value is the same. We want one lookup per construction, and a change notification from these flags only when the value really differs. The result page's contents and the comparison data must stay as they are.

The work at issue runs every time the result view model is built, so the user waits for it on the way to the result page. In InitialiseProperties, HasPreviousData is set by calling GetPreviousCompleteInput and comparing the answer with null, and that answer is then thrown away. A few lines later, if the flag is true, the same method is called again with the same business code and only this time is the result kept in _previousInput. The lookup probably reads stored data and rebuilds a model from it, which would make it one of the dearer steps here, though its exact cost still has to be checked in the manager.

The cause is simply that the flag and the field are filled separately. Nothing between the two calls can change the answer: the lines in between only compare CostOfSaleMin and ExpenseMin with zero and set two flags. The second call therefore buys nothing. If I assign _previousInput first and derive HasPreviousData from it, one call serves both, and the flag and the field can no longer disagree.

The order against the save matters more than the saving itself. SaveFinancialInput with the flag true follows directly after this block, and a lookup made after it could well return the input that has just been completed, leaving the user comparing a result with itself. That rules out the tempting alternative of deferring the lookup until the user taps compare. It would also leave HasPreviousData without an answer when the page opens. So the single lookup stays eager and stays ahead of the save, and I put that reason in the comment, because the present one only describes the double call.

The second piece of waste is in the setters of HasPreviousData, HasCOGSAverage and HasExpenseAverage. Each stores the value and calls TriggerPropertyChanged whether or not anything has changed. A bool backing field starts as false, so setting false during construction announces a change that did not happen. This is a smaller gain than the lookup, since probably nothing is subscribed that early, but the same setters serve later assignments too, where a needless notification makes bindings read the value again.

Three copies of the same comparison would work, but a small private SetFlag that takes the backing field by reference keeps the rule in one place. It returns early when the values match; otherwise it stores the value first and then notifies, which is the order the setters use now. The property names still go through nameof, so a rename stays safe. I would not write to the backing fields directly from InitialiseProperties, because that would help construction only and leave later assignments as they are.

Take a result with a stored previous input, CostOfSaleMin of -1 and ExpenseMin of 12. Today that costs two lookups and three notifications, and the flags end as true, false and true. Afterwards it costs one lookup and two notifications, with the same flags and with _previousInput holding what the lookup returned. With no previous input and both minimums at -1, there is one lookup either way, but three notifications become none, and _previousInput is null as before.

The one difference a subscriber could notice is that assigning a flag the value it already has no longer raises an event. Code that relied on this to force a refresh would lose it. I think that is unlikely for plain bool flags, but a quick search for outside assignments is worthwhile.

A test should pin down that construction asks for the previous input exactly once and does so before the first save, if the manager can be substituted. It should also check that the zero boundary still counts as an average being present, and that setting a flag to true twice raises one event while going back to false raises another.

@@ -57,18 +57,17 @@
             RestartCommand = new Command(() => RestartBPC());
             CompareCommand = new Command(async () => await HandleCompare());
 
-            // The previous input is looked up here, and again below only when it exists.
-            HasPreviousData = BusinessPerformanceCheckManager.Instance.GetPreviousCompleteInput(ResultModel.BusinessType.BusinessCode) != null;
+            // The previous input is looked up once and kept for the comparison. This has to happen
+            // before the current input is saved below, so that the lookup cannot return the
+            // current input instead.
+            _previousInput = BusinessPerformanceCheckManager.Instance.GetPreviousCompleteInput(ResultModel.BusinessType.BusinessCode);
+            HasPreviousData = _previousInput != null;
+
             // A negative minimum marks an average as absent; for example, CostOfSaleMin of -1
             // gives false and 0 gives true.
             HasCOGSAverage = ResultModel.CostOfSaleMin >= 0;
             HasExpenseAverage = ResultModel.ExpenseMin >= 0;
 
-            if (HasPreviousData)
-            {
-                _previousInput = BusinessPerformanceCheckManager.Instance.GetPreviousCompleteInput(ResultModel.BusinessType.BusinessCode);
-            }
-
             BusinessPerformanceCheckManager.Instance.SaveFinancialInput(ResultModel.FinancialInput, true);
 
             // When no incomplete input is stored, the current input is saved a second time with
@@ -104,8 +103,7 @@
 
             set
             {
-                _hasPreviousData = value;
-                TriggerPropertyChanged(nameof(HasPreviousData));
+                SetFlag(ref _hasPreviousData, value, nameof(HasPreviousData));
             }
         }
 
@@ -117,8 +115,7 @@
 
             set
             {
-                _hasCOGSAverage = value;
-                TriggerPropertyChanged(nameof(HasCOGSAverage));
+                SetFlag(ref _hasCOGSAverage, value, nameof(HasCOGSAverage));
             }
         }
 
@@ -130,9 +127,23 @@
 
             set
             {
-                _hasExpenseAverage = value;
-                TriggerPropertyChanged(nameof(HasExpenseAverage));
-            }
+                SetFlag(ref _hasExpenseAverage, value, nameof(HasExpenseAverage));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when the value differs from the stored one,
+        /// so that bindings are not refreshed for nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            TriggerPropertyChanged(propertyName);
         }
 
         #endregion
